The security page of the control dialogs is checked only with confirm-before-operating and key delay both switched on. Nothing pins down the ordinary settings, where one of them is on alone or neither is, so a page that lost a lone confirmation or its waiting time would still pass. Those settings should be covered too, with the present check on the conflicting pair kept as strict as it is.

The present test loads one SecureUnit into a SecurityPanel: IsOperatecfm and IsKeydelay both true, WaitTime 7, DelayTime 3. It takes the settings back into a fresh unit and expects the confirmation off, the key delay on, a delay of 3 and a wait of 1. That is the exclusion rule, and it is worth keeping. But it is the only combination tried, and in it the confirmation always loses. A panel that never handed back IsOperatecfm, or always handed back a wait of 1, would satisfy every one of these assertions.

The gap therefore lies in the input. What is missing is the plain round trip: confirmation alone, key delay alone, and neither. I do not want to turn the present test into a theory covering all four combinations, because the conflicting pair is the one case where what comes back differs from what goes in. Mixed with the others it would need extra expected-value columns, and the rule stated in its comment would be harder to read. A separate theory can say something simpler: without a conflict, the page gives back what it was given.

Both tests need the same preparation: a new project set on ProjectControl and UIHelper, a panel, the load and the take-back under the name Lamp0. I move that into a small private helper beside PanelField, which already serves several tests here. The existing test then shrinks to its input and its four assertions, which stay word for word, and it runs the same calls in the same order as before.

For the new cases I keep both times at 7 and 3 even when the option they belong to is off. Those values already pass through the panel in the present test, so the cases differ from it only in the two switches. With confirm true and key delay false, the expectation is IsOperatecfm true, IsKeydelay false and WaitTime 7; that 7 is what separates a kept waiting time from the 1 seen when the confirmation is dropped. With confirm false and key delay true, the expectation is IsOperatecfm false, IsKeydelay true and DelayTime 3. With both false, only the two switches are compared.

I deliberately do not assert the time of an option that is off. The present test shows a wait of 1 once the confirmation is excluded, but nothing here says what the delay should be when the key delay is off, and I would rather not fix a value that nobody has stated as a rule. The case with neither option is the weakest of the three, since a fresh unit probably starts with both off. It still catches a page that switches one of them on by itself while loading. The expected values follow from the page's job of loading settings and taking them back on OK, so a failure in the single-option cases would point at the panel and should be looked into there.

@@ -92,6 +92,19 @@
 
         private static T PanelField<T>(UserControl panel, string name) => (T)panel.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(panel);
 
+        /// <summary>The settings the security page hands back after it was loaded with the given ones.</summary>
+        private static SecureUnit ThroughSecurityPage(SecureUnit given)
+        {
+            var prj = ProjectManager.Ins.NewProject();
+            ProjectControl.SetInstance(prj);
+            UIHelper.Ins.Project = prj;
+            var panel = new SecurityPanel();
+            panel.SetSecureProperty(given);
+            var back = new SecureUnit();
+            panel.GetSecureProperty(back, "Lamp0");
+            return back;
+        }
+
         [Theory]
         [InlineData(typeof(Hmi.UI.UI.UserControls.RegReplacePanel))]
         [InlineData(typeof(Hmi.UI.UI.UserControls.RegSearchPanel))]
@@ -140,19 +153,29 @@
         {
             // Each control dialog loads its security settings into the panel and takes them back
             // on OK; confirm-before-operating and key delay exclude each other, the later wins.
-            var prj = ProjectManager.Ins.NewProject();
-            ProjectControl.SetInstance(prj);
-            UIHelper.Ins.Project = prj;
-            var panel = new SecurityPanel();
-            panel.SetSecureProperty(new SecureUnit { IsOperatecfm = true, WaitTime = 7, IsKeydelay = true, DelayTime = 3 });
-
-            var back = new SecureUnit();
-            panel.GetSecureProperty(back, "Lamp0");
+            var back = ThroughSecurityPage(new SecureUnit { IsOperatecfm = true, WaitTime = 7, IsKeydelay = true, DelayTime = 3 });
 
             Assert.False(back.IsOperatecfm);
             Assert.True(back.IsKeydelay);
             Assert.Equal(3, back.DelayTime);
             Assert.Equal(1, back.WaitTime);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SecurityPageHandsBackConfirmOrKeyDelayAloneAsGiven(bool confirm, bool keyDelay)
+        {
+            // Without the other one to exclude it, an option comes back with its own time.
+            var back = ThroughSecurityPage(new SecureUnit { IsOperatecfm = confirm, WaitTime = 7, IsKeydelay = keyDelay, DelayTime = 3 });
+
+            Assert.Equal(confirm, back.IsOperatecfm);
+            Assert.Equal(keyDelay, back.IsKeydelay);
+            if (confirm)
+                Assert.Equal(7, back.WaitTime);
+            if (keyDelay)
+                Assert.Equal(3, back.DelayTime);
         }
 
         [Fact]
